Loading a Windows metafile (.wmf or .emf) appears to succeed today but gives nothing usable. The file decodes, so Load accepts it and Loading reports true. Then CreateBitmap cannot turn the decoded vector image into a Bitmap and quietly returns the 1x1 transparent placeholder. The same happens when such bytes arrive through Bytes or from saved XML.

Any file that Load accepts should give a real picture from CreateBitmap. A vector image should come out at its own reported size. An absurdly large drawing should be scaled down rather than exhaust memory. Raster files should keep their bytes exactly as today.

Load takes one of two paths. A path ending in .ico goes to LoadIconFile, which turns the icon into a Bitmap and stores it as BMP bytes. Every other file goes to LoadBitmapFile, which reads the whole file into a MemoryStream and decodes it once with Image.FromStream, only to reject files GDI+ cannot read. It then discards the decoded image and stores the raw file bytes. CreateBitmap later decodes those bytes again and casts the result to Bitmap.

The gap is in that cast. Image.FromStream does not always return a Bitmap. For a WMF or EMF file it returns a Metafile. The check in LoadBitmapFile passes, so the raw metafile bytes become the buffer, Loading turns true and Path is stored. Every later CreateBitmap call then throws InvalidCastException inside its try block and falls back to CreateFallbackBitmap. The summary comment on CreateBitmap already names this case: "an image that is not a Bitmap, where the cast throws". So the class knowingly accepts a file it can never show. To a caller, a 1x1 transparent bitmap from a file that loaded without complaint looks like an empty picture, not an error.

Take a metafile whose decoded size GDI+ reports as 640 by 480. Today Load succeeds, Bytes returns the metafile bytes unchanged, and CreateBitmap returns a 1x1 transparent bitmap. I want Load to return normally, Bytes to hold PNG bytes of a 640 by 480 drawing, and CreateBitmap to return a 640 by 480 Bitmap of that drawing.

The icon path shows the model. LoadIconFile does not keep the original file either. It converts at load time into something CreateBitmap can decode straight into a Bitmap. I follow the same idea for vector images, with one difference. The decision comes from the decoded type, not the file extension. LoadBitmapFile already decodes the file, so checking whether that image is a Bitmap costs nothing. It also catches a metafile saved under a misleading extension, which an extension test like the ".ico" comparison would miss. Raster files such as the PNG images the program loads still decode to Bitmap and keep their file bytes exactly as read. Their Bytes, their serialized form and their clones do not change.

I store the drawing as PNG rather than BMP, even though the icon path uses BMP. A metafile usually has no background. I draw it into a 32-bit ARGB bitmap cleared to transparent. PNG keeps that alpha through the round trip through the buffer. BMP written by GDI+ generally comes back without usable alpha, so the empty areas would turn opaque. The icon path stays as it is, because changing it is outside this need.

Converting at load time is better than only teaching CreateBitmap to draw metafiles. The buffer is what clones, Bytes and the XML form carry. If it holds PNG, every consumer of those bytes gets a raster picture, and CreateBitmap does not have to draw the vector image again on every call. CreateBitmap still needs to cope with a vector image, though. A buffer can be set through Bytes or come back from XML that holds metafile bytes, and those never pass through Load. So when the decoded image is not a Bitmap, CreateBitmap draws it with the same helper instead of failing the cast. A Bitmap is returned exactly as before, with its stream left open. For the drawn copy, the stream and the metafile are no longer needed, so I dispose both once the drawing is made. If the drawing fails, the existing catch still returns the fallback bitmap, so CreateBitmap still never throws.

The drawing helper, RenderBitmap, takes its size from the image's reported Width and Height. Metafiles can report very large logical sizes, and a bitmap that big could exhaust memory or fail to allocate. I cap the longer side at a new constant, MaxRenderedSide, of 4096 pixels. The image is scaled down with its aspect ratio kept, and each side is rounded but never below 1. A metafile reporting 8000 by 2000 gives a scale of 4096/8000 = 0.512 and is drawn at 4096 by 1024. One reporting 640 by 480 is drawn at its own size. The helper sets anti-aliasing and high-quality bicubic interpolation so that scaled lines stay smooth. It also disposes the bitmap if drawing throws, so a failure does not leak it.

A vector image that reports a zero or negative width or height has nothing to draw. The size helper throws ArgumentException for it. That is a SystemException, so the existing catch in LoadBitmapFile wraps it in RasterImageLoadingException, as it does for decode errors. Because this.buffer is assigned only after the conversion succeeds, a failed load still leaves both buffer and path unchanged. That matches the comment in Load(string). An OutOfMemoryException from allocating the bitmap and an ExternalException from saving the PNG are SystemExceptions too, so they are wrapped the same way.

In LoadBitmapFile the decoded image is now kept in a using block until I know its type, rather than disposed at once. The raw bytes are copied with memory.ToArray after the image is released, as before. The converted bytes are used instead only when the image is not a Bitmap. I merge the existing comment about rejecting unreadable files with a note on the vector case, because the old wording would otherwise describe only half of what happens there.

One visible consequence is that after loading a .wmf, Path still names the .wmf file while Bytes returns PNG data. A caller that calls Load() again with no argument re-reads and re-converts the metafile, which gives the same result. I document this on the Bytes property, so nobody expects the original file's bytes back for vector sources. The class header comment also changes. It currently says only that .ico files are converted, and it should now also say that vector images are drawn and stored as PNG.

The new code needs Graphics, SmoothingMode, InterpolationMode, PixelFormat and ImageFormat. I add imports for System.Drawing.Imaging and System.Drawing.Drawing2D. The existing fully qualified System.Drawing.Imaging.ImageFormat.Bmp in LoadIconFile still compiles and can stay as it is. Neither namespace brings in a type named Path, so the explicit System.IO.Path call in LoadRasterImageFile is unaffected.

Existing callers keep their behaviour. Loading a PNG, cloning it, assigning Bytes, serializing and deserializing, and comparing Bytes all work on unchanged raw bytes. A failing load still throws RasterImageLoadingException and leaves Path and Bytes as they were. An empty loader's CreateBitmap still returns the 1x1 transparent bitmap, because decoding an empty stream throws before any new code runs.

Tests should cover several cases. Loading a small EMF or WMF should give Loading true, Bytes starting with the PNG signature, and a CreateBitmap result whose size matches the metafile's reported size rather than 1x1. Setting Bytes to raw metafile bytes should also give a drawn bitmap larger than 1x1. A metafile with a very large reported size should produce a bitmap whose longer side is 4096. Loading a PNG should still give Bytes equal to the file's contents, byte for byte.

@@ -2,11 +2,15 @@
  * Keeps an image file's raw bytes and its path so the picture can be cloned, serialized and
  * rebuilt later. Load reads the file named by the stored or given path and replaces the buffer. A
  * .ico file is converted to BMP bytes, and any other file is first checked by decoding it once.
- * CreateBitmap turns the buffer back into a Bitmap. Every copy into or out of the buffer is a
+ * A file that decodes to a vector image, such as a metafile, is drawn into a bitmap and stored
+ * as PNG bytes; other files keep their bytes as read. CreateBitmap turns the buffer back into a
+ * Bitmap, drawing any vector image it still finds. Every copy into or out of the buffer is a
  * fresh array, so callers never share it with the instance.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Xml.Serialization;
 using Agilent.B1500.Nls;
@@ -19,6 +23,11 @@
 		string path;
 		byte[] buffer;
 
+		// Longest side, in pixels, of the bitmap a vector image is drawn into; larger images are
+		// scaled down with their aspect ratio kept so that a huge logical size cannot exhaust
+		// memory.
+		const int MaxRenderedSide = 4096;
+
 		#region public/protected members
 
 		public RasterImageLoader()
@@ -48,6 +57,10 @@
 			set     { this.path = value == null ? string.Empty : value; }
 		}
 
+		/// <summary>
+		/// The stored image data. After loading a file that decodes to a vector image these are
+		/// the PNG bytes of its drawing, not the bytes of the file named by Path.
+		/// </summary>
 		public byte[] Bytes
 		{
 			get     { return (byte[]) this.buffer.Clone(); }
@@ -61,15 +74,26 @@
 
 		/// <summary>
 		/// Any failure yields a 1x1 transparent bitmap instead of an exception. This covers an
-		/// empty buffer and an image that is not a Bitmap, where the cast throws. The stream is
-		/// left open because the returned image may still read from it.
+		/// empty buffer and data that cannot be decoded or drawn. A decoded vector image, which
+		/// a buffer set through Bytes or read back from saved data may still hold, is drawn into
+		/// a new bitmap. For a raster image the stream is left open because the returned image
+		/// may still read from it.
 		/// </summary>
 		public Bitmap CreateBitmap()
 		{
 			try
 			{
 				Stream s = new MemoryStream(this.buffer, 0, this.buffer.Length);
-				return (Bitmap) Image.FromStream(s);
+				Image image = Image.FromStream(s);
+				Bitmap bitmap = image as Bitmap;
+				if (bitmap != null)
+					return bitmap;
+
+				// The drawn copy owns its pixels, so the vector image and its stream are
+				// released here.
+				using (s)
+				using (image)
+					return RenderBitmap(image);
 			}
 			catch
 			{
@@ -126,16 +150,56 @@
 			{
 				using (MemoryStream memory = CreateMemoryStream(path))
 				{
-					// Decoding once and discarding the image rejects unreadable files before the
-					// buffer is replaced; the decode error is a SystemException and gets wrapped
-					// below.
-					Image.FromStream(memory).Dispose();
-					this.buffer = memory.ToArray();
+					// Decoding once rejects unreadable files before the buffer is replaced; the
+					// decode error is a SystemException and gets wrapped below. A raster image
+					// keeps its file bytes, while a vector image such as a metafile, which
+					// CreateBitmap could not return as a Bitmap directly, is drawn once and stored
+					// as PNG bytes. Drawing errors are SystemExceptions too.
+					byte[] rendered = null;
+					using (Image image = Image.FromStream(memory))
+					{
+						if (!(image is Bitmap))
+							rendered = EncodeRendered(image);
+					}
+					this.buffer = rendered == null ? memory.ToArray() : rendered;
 				}
 			}
 			catch (SystemException e)
 			{
 				throw new RasterImageLoadingException(path, e);
+			}
+		}
+
+		static byte[] EncodeRendered(Image image)
+		{
+			// PNG rather than BMP keeps the transparent background of the drawing.
+			using (Bitmap bitmap = RenderBitmap(image))
+			using (MemoryStream memory = new MemoryStream())
+			{
+				bitmap.Save(memory, ImageFormat.Png);
+				return memory.ToArray();
+			}
+		}
+
+		static Bitmap RenderBitmap(Image image)
+		{
+			Size size = GetRenderedSize(image);
+			Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+			try
+			{
+				using (Graphics g = Graphics.FromImage(bitmap))
+				{
+					g.Clear(Color.Transparent);
+					g.SmoothingMode     = SmoothingMode.AntiAlias;
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.DrawImage(image, new Rectangle(0, 0, size.Width, size.Height));
+				}
+				return bitmap;
+			}
+			catch
+			{
+				bitmap.Dispose();
+				throw;
 			}
 		}
 
@@ -164,6 +228,27 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// The image's own reported size, scaled down so that its longer side does not exceed
+		/// MaxRenderedSide. An image without a drawable area raises ArgumentException.
+		/// </summary>
+		static Size GetRenderedSize(Image image)
+		{
+			int width  = image.Width;
+			int height = image.Height;
+			if (width <= 0 || height <= 0)
+				throw new ArgumentException("The image has no drawable area.");
+
+			int longer = Math.Max(width, height);
+			if (longer <= MaxRenderedSide)
+				return new Size(width, height);
+
+			double scale = (double) MaxRenderedSide / longer;
+			return new Size(
+				Math.Max(1, (int) Math.Round(width * scale)),
+				Math.Max(1, (int) Math.Round(height * scale)));
+		}
+
 		#endregion
 	}
 }
